PressHoldViewModel spells out its press and hold handling twice. Two handlers differ only in which switch they read and which legend they set, and each repeats the "LongFunctionLegend" name that must match exactly, so a correction to one can easily miss the other. LoadInScope also builds a dictionary keyed by view model only to loop over it once. Please make the legend forwarding rule exist in one place and make the loading step say plainly which child gets which control name. Bindings, legend values, control names and loading order must stay as they are.

The constructor attaches pressViewModel_PropertyChanged to the press switch and holdViewModel_PropertyChanged to the hold switch. Both handlers compare e.PropertyName with "LongFunctionLegend" and, on a match, copy the child's LongFunctionLegend into a legend property of this class. The only differences are the child that is read and the legend that is written. Everything else is the same rule stated twice.

That duplication matters because of the string. The comment above the hold handler says that it must match the child's property name exactly or the legend never updates. A mismatch gives no compile error, because the comparison simply fails. With two copies of the literal, a rename in the child type could be followed in one handler and missed in the other, and only one of the two legends would then go stale. The warning also sits on the hold handler alone, although it applies equally to the press handler.

I want one private method that takes a switch view model and a way to set the legend, and subscribes a handler containing the rule. The constructor then calls ForwardLongFunctionLegend once per switch, and each call states its pairing: PressViewModel goes to LongPressLegend and HoldViewModel goes to LongHoldLegend. The method can be static, because it needs nothing beyond its two arguments. The target is an Action<string>, which is why the file needs the System namespace.

The alternative that the present code suggests is one shared handler that inspects sender to decide which legend to set. That would remove one copy of the string, but it would add a branch on object identity and rely on the child passing itself as sender. The present handlers ignore sender, so I do not want to introduce that dependency. Passing the child and the setter in explicitly keeps the pairing in the constructor.

I pass a lambda that assigns the public property rather than the backing field. The existing handlers write to this.LongPressLegend and this.LongHoldLegend, so whatever those setters do, probably raising a change notification for bound views, still happens on every forwarded change. Writing to longPressLegend directly would bypass that.

There is one subtle difference in how the child is reached. The old handlers read the child through the property each time the event fires, while the new handler reads the instance that was passed in at construction. These are equivalent only if the child is never replaced. The comment above the fields already says that the getters always return the same instances, so I mark the three child fields readonly and let the compiler enforce that promise. A lambda is harder to unsubscribe than a named method, but the constructor stores no subscription to undo, and the switches are created by this same object.

As an example, suppose the press switch sets its LongFunctionLegend to "Mute" and raises PropertyChanged with that property name. Today pressViewModel_PropertyChanged matches the name and assigns "Mute" to LongPressLegend. Under the new lines the handler attached to the press switch matches the same name, reads "Mute" from switchViewModel and passes it to the lambda, which assigns "Mute" to LongPressLegend. LongHoldLegend is not assigned in either version. If the event carries a different name such as "IsEnabled", or a null name, the comparison is false in both versions and neither legend is touched.

In LoadInScope, the dictionary is never used for lookup. It holds three pairs, is enumerated once and is then discarded. It needs a comment to explain that the keys cannot collide, and the loading order rests on enumeration order, which Dictionary does not promise. Three direct calls to ConfigureAndLoadAssignerControl express the same pairs: "PressButton" for the press switch, "PressHoldButton" for the hold switch and "StatusLed" for the LED. The order follows the order in which the entries are written today, and it becomes guaranteed by the statements themselves. The generic collections import has no further use, and the method's summary has to drop its remarks about keys and describe the order instead.

One point needs a check. The loop calls the method through the AssignerControlViewModel key type, whereas the direct calls go through the two derived types. That is the same call unless a derived type hides the method or adds a better-matching overload, which is unlikely but worth confirming. A small array of pairs would keep the base type, but it would also keep a structure that exists only to be looped over.

A test should raise a LongFunctionLegend change on each switch in turn and assert that only the matching legend takes the value, which would catch swapped arguments in the constructor. It should also raise an unrelated property name and assert that both legends stay as they were. For LoadInScope, the useful assertion is that each child is configured under its own control name with the scope that was passed in, in the order press, hold, status.

@@ -6,7 +6,7 @@
  * strings. LoadInScope must be called with an assigner scope so each child is configured under its
  * control name.
  */
-using System.Collections.Generic;
+using System;
 using System.ComponentModel;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -19,9 +19,9 @@
         /// The children are created when the field is initialised so the constructor can subscribe
         /// to them, and the getters always return these same instances.
         /// </summary>
-        private LedAssignerControlViewModel statusViewModel = new LedAssignerControlViewModel();
-        private LedSwitchAssignerControlViewModel pressViewModel = new LedSwitchAssignerControlViewModel();
-        private LedSwitchAssignerControlViewModel holdViewModel = new LedSwitchAssignerControlViewModel();
+        private readonly LedAssignerControlViewModel statusViewModel = new LedAssignerControlViewModel();
+        private readonly LedSwitchAssignerControlViewModel pressViewModel = new LedSwitchAssignerControlViewModel();
+        private readonly LedSwitchAssignerControlViewModel holdViewModel = new LedSwitchAssignerControlViewModel();
         public LedSwitchAssignerControlViewModel PressViewModel
         {
             get
@@ -48,28 +48,23 @@
         private string longHoldLegend = "";
         public PressHoldViewModel()
         {
-            this.PressViewModel.PropertyChanged += new PropertyChangedEventHandler(pressViewModel_PropertyChanged);
-            this.HoldViewModel.PropertyChanged += new PropertyChangedEventHandler(holdViewModel_PropertyChanged);
+            ForwardLongFunctionLegend(this.PressViewModel, legend => this.LongPressLegend = legend);
+            ForwardLongFunctionLegend(this.HoldViewModel, legend => this.LongHoldLegend = legend);
         }
 
         /// <summary>
-        /// Only LongFunctionLegend changes are forwarded and other hold-child changes are ignored;
+        /// Only LongFunctionLegend changes are forwarded and other changes of the switch are ignored;
         /// the string must match the child's property name exactly or the legend never updates.
         /// </summary>
-        void holdViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void ForwardLongFunctionLegend(LedSwitchAssignerControlViewModel switchViewModel, Action<string> setLegend)
         {
-            if (e.PropertyName == "LongFunctionLegend")
+            switchViewModel.PropertyChanged += (sender, e) =>
             {
-                this.LongHoldLegend = this.HoldViewModel.LongFunctionLegend;
-            }
-        }
-
-        void pressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "LongFunctionLegend")
-            {
-                this.LongPressLegend = this.PressViewModel.LongFunctionLegend;
-            }
+                if (e.PropertyName == "LongFunctionLegend")
+                {
+                    setLegend(switchViewModel.LongFunctionLegend);
+                }
+            };
         }
 
         public string LongPressLegend
@@ -99,23 +94,16 @@
         }
 
         /// <summary>
-        /// Pairs each child with the control name it is configured under, for example HoldViewModel
-        /// with "PressHoldButton", then passes the same scope to each child in turn. The keys are
-        /// three distinct instances, so building the dictionary cannot hit a duplicate key.
+        /// Configures each child under its own control name, for example HoldViewModel under
+        /// "PressHoldButton", and passes the same scope to each. The press switch is loaded first,
+        /// then the hold switch, then the status LED.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Load each assignable control
-            Dictionary<AssignerControlViewModel, string> assignableViewModels = new Dictionary<AssignerControlViewModel, string>() {
-                { this.PressViewModel, "PressButton"},
-                { this.HoldViewModel, "PressHoldButton"},
-                { this.StatusViewModel, "StatusLed"},
-            };
-
-            foreach (var kvp in assignableViewModels)
-            {
-                kvp.Key.ConfigureAndLoadAssignerControl(assignerScope, kvp.Value);
-            }
+            this.PressViewModel.ConfigureAndLoadAssignerControl(assignerScope, "PressButton");
+            this.HoldViewModel.ConfigureAndLoadAssignerControl(assignerScope, "PressHoldButton");
+            this.StatusViewModel.ConfigureAndLoadAssignerControl(assignerScope, "StatusLed");
         }
     }
 }
